An author can write 'a/b' to show a percentage, but a ratio that can never produce a value, such as 30/0 or one with nothing after the slash, just draws nothing, and no check here explains why. Tooling should be able to ask what is wrong with a ratio and get a sentence fit for the author. What ratios draw today must stay the same.

`Ratio` reads 'a/b' by cutting the text at the last slash, reading each side through `Number`, and returning null unless both sides read and the divisor is above zero. That null is right while drawing, because the element simply shows nothing. It also covers two different situations: a value that is not available at the moment, and an expression that can never work however long the game runs. An author who writes the second kind sees an empty piece and gets no explanation.

Some of those failures can be decided from the text alone. With "30/0", the present code finds the slash at index 2, reads 30 and 0, fails `divisor > 0` and returns null on every call. With "30/", the right side is empty and reads nothing, so the result is again always null. The mod validator already reports whatever `NumberProblem` returns as an error, so a sibling question that returns either null or a sentence suits how the tooling works. I add it as `RatioProblem`. "30/0" then yields a sentence saying it divides by a number that is not above zero, "30/" yields one saying a side of the slash is empty, and "30/40" yields null while `Ratio` still gives 75.

I considered teaching `NumberProblem` about slashes instead. That would change its answer for fields that take one plain value, where a ratio is probably not allowed, so a separate method is safer. The check and the drawing code must also agree on where the text is cut, or the check would approve something that draws differently. For that reason the cut moves into a small private `SplitRatio` that both use. It keeps the present rule: the last slash divides, and a slash at the very start, or no slash, means the whole text is one value. In that case `RatioProblem` hands the whole text to `NumberProblem`.

A few cases need care. Whitespace on one side counts as empty, so " /40" is reported as having an empty side. The divisor test is written as a negation because a literal NaN parses as a float and is not above zero either; a plain `<= 0` comparison would let it through. Only a literal divisor can be judged this way. A named divisor may be zero now and positive later, so it is not reported for its value, only if `NumberProblem` objects to the reference itself. With "30/40/2" the left side is "30/40", which is not a number, so I expect `NumberProblem` to reject it, matching the null that `Ratio` gives.

A test should pin null for "30/40" and "hero:health/hero:health_max", and a sentence for "30/0", "30/-5", "30/NaN", "30/" and " /40". It should also pin the existing `Ratio` results, including clamping to 0 and 100, since that method now goes through the shared cut. Calling the new check from the validator for fields that accept ratios is a separate step, and which fields those are still has to be checked.

@@ -212,6 +212,42 @@
         return keyed && parsed.Key.Length == 0
             ? $"'{(text ?? string.Empty).Trim()}' names no value; write mod:<mod>.<name>, game:<name>, player:<key> or setting:<mod>.<name>"
             : null;
+    }
+
+    /// <summary>
+    /// Names what keeps an 'a/b' ratio from ever drawing: an empty side, a side
+    /// that is no value source, or a stated divisor that is not above zero.
+    /// Null when both sides can read; without a slash it asks the one value.
+    /// </summary>
+    public static string? RatioProblem(string? expression)
+    {
+        string written = expression ?? string.Empty;
+        if (SplitRatio(written) is not { } sides)
+        {
+            return NumberProblem(written);
+        }
+
+        var divisor = Parse(sides.Divisor);
+        if (divisor.Kind == Kind.Empty || Parse(sides.Value).Kind == Kind.Empty)
+        {
+            return $"'{written.Trim()}' leaves a side of the slash empty; write a value on both, such as hero:health/hero:health_max";
+        }
+        // The negation also reports NaN, which is not above zero either.
+        if (divisor.Kind == Kind.Number && !(divisor.Number > 0f))
+        {
+            return $"'{written.Trim()}' divides by a number that is not above zero; it never states a value, so the piece never draws";
+        }
+        return NumberProblem(sides.Value) ?? NumberProblem(sides.Divisor);
+    }
+
+    /// <summary>
+    /// The last slash splits. Null without one, or when it starts the text, so
+    /// the whole text reads as one value.
+    /// </summary>
+    private static (string Value, string Divisor)? SplitRatio(string expression)
+    {
+        int slash = expression.LastIndexOf('/');
+        return slash > 0 ? (expression[..slash], expression[(slash + 1)..]) : null;
     }
 
     /// <summary>
@@ -320,16 +356,14 @@
     /// </summary>
     public static float? Ratio(string expression, Context context)
     {
-        // The last slash splits, and a slash at the start reads the whole text as one value.
-        int slash = expression.LastIndexOf('/');
-        if (slash <= 0)
+        if (SplitRatio(expression) is not { } sides)
         {
             return Number(expression, context);
         }
         // For example, 30 over 40 gives 75. 50 over 40 clamps to 100, a negative numerator clamps
         // to 0, and a divisor of zero gives null.
-        return Number(expression[..slash], context) is { } current
-            && Number(expression[(slash + 1)..], context) is { } divisor && divisor > 0
+        return Number(sides.Value, context) is { } current
+            && Number(sides.Divisor, context) is { } divisor && divisor > 0
             ? Math.Clamp(current / divisor * 100f, 0f, 100f)
             : null;
     }
